The block parameter page for WRITE_LIST describes its twelve parameters twice: once as the tag list stored during initialization, and again as the individual controls placed in the inputs, in/out and outputs sections. Only a comment says that the two must match in content and order, so a parameter added, renamed or moved in one place can silently go missing from the other. Each parameter should be described once, with both the stored tags and the page contents following from that description. The tags, controls, sections and their order must stay exactly as they are today.

The block parameter page of WRITE_LIST is described in two unrelated places. Initialize assigns BlockParameters a literal list of twelve strings such as "tag_REQ" and "tag_NodeHdlCount", and AddPageBodyBlockParameter makes twelve AddStandardControl calls with the bare names "REQ", "NodeHdlCount" and so on. The comment above the list admits the coupling: one tag per parameter control, in the same order. Nothing in the code enforces that sentence.

The cause is that the knowledge "this block has these parameters, in these sections" has no home of its own. It is spread over string literals that differ only by the "tag_" prefix. Every list entry is that prefix followed by the name used in the matching control call, so the list carries no information that the controls do not already hold. That makes it a good candidate for derivation rather than for a second hand-kept copy.

The damage from a mismatch would be quiet. If someone adds a text box and forgets the tag, the page still builds and the new field still appears. BlockParameters would simply be one entry short, and whatever the base class does with it, probably working out the status of the page, would ignore the new field. A misspelt tag behaves the same way: it is a valid string, so the compiler has nothing to complain about.

I want one table per section, because the sections are what the page is made of. WriteListInputs holds six entries, WriteListInOuts two and WriteListOutputs four. One flat table would serve the tag list well enough, but the page would then need indexes or a section marker to know where each section ends. Three tables keep the opening and closing of sections in AddPageBodyBlockParameter where they are now, and the captions passed to BeginSection stay untouched.

Each entry needs two values: the parameter name and the second argument of AddStandardControl. That argument is null for ten of the parameters and "Write" for NodeHdlCount and Variable. It has to sit in the table next to the name, since a separate check for those two names inside a loop would bring back the kind of remote knowledge I am trying to get rid of. KeyValuePair of string and string carries exactly this pair and comes from System.Collections.Generic, the namespace the present List of string already relies on. A small dedicated class would give nicer member names, but it is a lot of ceremony for two strings used in two loops, so a comment on the tables says what key and value mean.

The other arguments do not belong in the table. All twelve calls pass ControlType.TextBox, true and true, so a column for them would only repeat the same values twelve times. They go into a single private method, AddParameterControls, which walks one table and adds its controls to whichever section is open at that moment. If a parameter ever needs another control type, that is the time to widen the entry.

For the tags, Initialize walks the three tables in the order inputs, in/outs, outputs and adds "tag_" plus the key for each entry. I fill a local list first and assign BlockParameters once at the end. The property belongs to the base class and its setter may do something with the value, so it should go on receiving a complete list in one assignment, as it does today. The list is also a fresh one for every page, so no two pages share it.

Take the entry with key "NodeHdlCount" and value "Write". Today the page calls AddStandardControl with "NodeHdlCount", "Write", ControlType.TextBox, true, true, and the list separately contains "tag_NodeHdlCount" in third position. With the tables, the loop makes the same call with the same five values, and the entry, being third in WriteListInputs, yields "tag_NodeHdlCount" in third position again. "Variable" works the same way: it is the second in/out entry, so it follows the six inputs and NodeStatusList and lands in eighth position, where "tag_Variable" stands now.

Now take a slip in maintenance. If Timeout were moved ahead of NodeAddInfos among the control calls today, the page would show the new order while the list still put "tag_NodeAddInfos" before "tag_Timeout". With the tables, moving the one entry moves both. The same goes for dropping or renaming a parameter, so the statement in the old comment becomes a property of the code instead of a promise.

Timing deserves a thought. The page body is handed to AddPage as a delegate before BlockParameters is assigned, and I do not want to depend on whether that delegate runs at once or later. The tables are static readonly and are filled before any instance can use them, so the body finds them ready either way. I also leave the assignment after both AddPage calls and before the status icon initialization, which keeps the sequence inside Initialize as it is.

The null entries need a check as well. The present calls pass a literal null, while the loop passes a string that happens to be null. AddStandardControl already accepts the string "Write" in that position, so a string variable fits too, and a null value arrives as null. I know that the client view creates this page with a property view and a property container; the constructor does not change, so that call is unaffected. The only comment that needs to move is the remark that the write block has no TimeStamps parameter, which belongs with the in/out table, where someone might be tempted to add it.

A test should pin the result rather than the tables. After Initialize, BlockParameters should equal the twelve literal tags from "tag_REQ" to "tag_Status" in today's order, written out in full in the test so that it does not repeat the derivation. If the property view can be replaced by a recording stand-in, a second check should compare the recorded controls of the three sections with those tags, and confirm that only NodeHdlCount and Variable are built with "Write". Whether the base class allows such a stand-in still has to be checked.

@@ -17,6 +17,39 @@
     /// </summary>
     internal class OpcUaWriteListPropertyPage : OpcUaBlockPropertyPageBase
     {
+        #region Parameter tables
+
+        // These tables are the only description of the block parameters. The page body and the
+        // stored tags are both built from them, in table order.
+        // Key: parameter name. Value: second argument of AddStandardControl, null for most
+        // parameters.
+        private static readonly KeyValuePair<string, string>[] WriteListInputs =
+        {
+            new KeyValuePair<string, string>("REQ", null),
+            new KeyValuePair<string, string>("ConnectionHdl", null),
+            new KeyValuePair<string, string>("NodeHdlCount", "Write"),
+            new KeyValuePair<string, string>("NodeHdls", null),
+            new KeyValuePair<string, string>("NodeAddInfos", null),
+            new KeyValuePair<string, string>("Timeout", null)
+        };
+
+        // Unlike the read block, the write block has no TimeStamps parameter here.
+        private static readonly KeyValuePair<string, string>[] WriteListInOuts =
+        {
+            new KeyValuePair<string, string>("NodeStatusList", null),
+            new KeyValuePair<string, string>("Variable", "Write")
+        };
+
+        private static readonly KeyValuePair<string, string>[] WriteListOutputs =
+        {
+            new KeyValuePair<string, string>("Done", null),
+            new KeyValuePair<string, string>("Busy", null),
+            new KeyValuePair<string, string>("Error", null),
+            new KeyValuePair<string, string>("Status", null)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +59,22 @@
         public OpcUaWriteListPropertyPage(Automation.UI.Controls.PropertyViewControl.PropertyView propertyView, Automation.Basics.DataBinding.IPropertyContainer propertyContainer)
             : base(propertyView, propertyContainer)
         {
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Adds one text box per table entry to the section that is currently open
+        /// </summary>
+        /// <param name="parameters">Parameter table of the section</param>
+        private void AddParameterControls(KeyValuePair<string, string>[] parameters)
+        {
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                this.AddStandardControl(parameter.Key, parameter.Value, ControlType.TextBox, true, true);
+            }
         }
 
         #endregion
@@ -44,23 +93,18 @@
             this.DataAccessNode = AddPage("DataAccess", null, this.AddPageBodyDataAccess);
             this.BlockParameterNode = AddPage("BlockParameter", null, this.AddPageBodyBlockParameter);
 
-            // There are twelve tags, one per parameter control on the block parameter page, in the
-            // same order. It is the READ_LIST list without "tag_TimeStamps".
-            this.BlockParameters = new List<string>
+            // One tag per parameter control on the block parameter page, in the order in which the
+            // page shows its sections.
+            List<string> tags = new List<string>();
+            foreach (KeyValuePair<string, string>[] section in new[] { WriteListInputs, WriteListInOuts, WriteListOutputs })
             {
-                "tag_REQ",
-                "tag_ConnectionHdl",
-                "tag_NodeHdlCount",
-                "tag_NodeHdls",                
-                "tag_NodeAddInfos",
-                "tag_Timeout",
-                "tag_NodeStatusList",
-                "tag_Variable",
-                "tag_Done",
-                "tag_Busy",
-                "tag_Error",
-                "tag_Status"
-            };
+                foreach (KeyValuePair<string, string> parameter in section)
+                {
+                    tags.Add("tag_" + parameter.Key);
+                }
+            }
+
+            this.BlockParameters = tags;
 
             // Initializes the status icons.
             this.InitializeDataAccessStatusIcon(this.DataAccessNode);
@@ -97,32 +141,17 @@
         {
             // Add Inputs section          
             this.PropertyView.BeginSection("section_Inputs", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_Inputs));
-            // All parameters are text boxes added with identical flags. Only NodeHdlCount and
-            // Variable pass the extra argument, "Write" here.
-            this.AddStandardControl("REQ", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("ConnectionHdl", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("NodeHdlCount", "Write", ControlType.TextBox, true, true);
-            this.AddStandardControl("NodeHdls", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("NodeAddInfos", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Timeout", null, ControlType.TextBox, true, true);
+            this.AddParameterControls(WriteListInputs);
             this.PropertyView.EndSection();
 
             // Add Inputs / Outputs section
             this.PropertyView.BeginSection("section_InputOutput", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_InputOutput));
-            // This section holds just NodeStatusList and Variable, because the write block has no
-            // TimeStamps parameter.
-            this.AddStandardControl("NodeStatusList", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Variable", "Write", ControlType.TextBox, true, true);
+            this.AddParameterControls(WriteListInOuts);
             this.PropertyView.EndSection();
 
             // Add Outputs section
             this.PropertyView.BeginSection("section_Outputs", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_Outputs));
-            // The four status outputs close the page, matching the last four entries of
-            // BlockParameters.
-            this.AddStandardControl("Done", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Busy", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Error", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Status", null, ControlType.TextBox, true, true);
+            this.AddParameterControls(WriteListOutputs);
             this.PropertyView.EndSection();
         }
         #endregion
